The glucagon injector can be "used" in the wrong place. Once the cursor has passed over a shoulder or upper leg, that point is remembered. Using the injector later over the chest or empty space still snaps it back to the old spot. If no site was ever hovered, it jumps to the world origin. The needle also stays tilted toward the last site after the cursor leaves it.

Using the injector should only work while the cursor is over an allowed site. Otherwise the injector should keep following the cursor. Away from a site, it should ease back to its normal orientation. Callers also need a way to ask whether the injector is over a site right now.

Today `FixedUpdate` raycasts from the mouse against `rendArray`. When the hit renderer is one of four named meshes (the two shoulders and the two upper legs), it does three things. It stores `lastHit` as the hit point pushed 0.01 inside the skin along the normal. It rotates the needle's forward axis toward `-hit.normal` by `5f * Time.deltaTime` radians. It sets `distance` so the needle sits just off the skin. `UseObject` then writes `lastHit` into `transform.position` and disables the component. Its own comment admits that `lastHit` stays at zero until a valid site has been hovered.

The root problem is that nothing records whether the cursor is over a site now. `lastHit` is only ever written, never invalidated. Say the cursor crosses `male_shoulder_left` at point (0, 1.4, 0.2) with normal (0, 0, 1). Then `lastHit` becomes (0, 1.4, 0.19). The player drifts onto some other mesh or off the body and triggers use. The injector still teleports to (0, 1.4, 0.19) and disables itself, an injection the player never aimed. If no site was touched at all, it snaps to (0, 0, 0). The rotation has the same flaw. It is only driven while over a site, so the needle keeps whatever tilt it last had and points at a target that is no longer under the cursor.

I will add an `onSite` flag that `FixedUpdate` clears every tick and sets only inside the site branch. Now "over a site" means this physics step, not at some point in the past. `UseObject` returns early when `onSite` is false. In that case the component stays enabled and the injector keeps tracking the cursor, so the player can simply aim and try again. When it does inject, it also sets the rotation fully to `Quaternion.LookRotation(lastInjectDir)`. `lastInjectDir` is the `-hit.normal` captured alongside `lastHit`. Without that, the snapped needle could still be part-way through its gradual tilt and go in at an angle.

One alternative is to reset `lastHit` to some sentinel and compare against it. That leans on a magic value; zero is already the bogus case. I also considered making `UseObject` return a bool. Callers compare the medication name against "Glucagon" and probably invoke these methods from tutorial code or UI events. Changing the return type could break an event binding, so `UseObject` stays void. Instead a read-only `IsOnInjectionSite` property exposes the flag. A tutorial can check it before counting the injection as given.

For the resting orientation, `Start` captures the needle's rotation relative to the camera, `Quaternion.Inverse(myCamera.transform.rotation) * transform.rotation`. When `onSite` is false, the needle turns back toward `myCamera.transform.rotation * restRotation`. Storing it relative to the camera matters because the camera moves around the patient. A world-space rest rotation would leave the needle facing a fixed world direction after the view turns. The return uses `Quaternion.RotateTowards` with the same `step`, converted with `Mathf.Rad2Deg` because that overload takes degrees while `Vector3.RotateTowards` takes radians. Tilting toward a site and back then run at the same angular speed. `step` moves out of the inner branch so both paths share it.

While I am in the raycast branch, I will also replace the four chained name comparisons. A static `injectionSites` array and a small `IsInjectionSite` helper using `System.Array.IndexOf` do the same job. The set of names is exactly the same four strings. The comment saying only these meshes count moves onto the array. This keeps the site list in one place, which the new flag logic now depends on. The fully qualified `System.Array` avoids adding an import.

`EnableObject` sets `onSite = false` before enabling. Once disabled, `FixedUpdate` no longer runs, so the flag would keep its value from the moment of the last injection. If the injector is re-enabled and used before the next physics tick, a stale true would let it inject at the previous site. Clearing it closes that window; the first `FixedUpdate` after enabling sets it correctly again.

Some edge cases need checking. `UseObject` called between two fixed steps relies on the most recent tick's result, which is at most one physics step old and matches what the player sees. A raycast that hits a non-site mesh and a raycast that hits nothing both leave `onSite` false. In both cases `distance` keeps its camera-based value, so positioning away from sites is unchanged. `lastInjectDir` is only read when `onSite` is true, and then it was just set from a real normal. So `LookRotation` never receives a zero vector from it.

A test should check several things. Hovering a shoulder and then a non-site mesh, then calling `UseObject`, should leave the component enabled and the position unchanged. Calling it with no site ever hovered should not move the injector to the origin. Calling it over `male_leg_upper_right` should place it at hit point minus 0.01 times the normal, facing along `-normal`, and disable it. After leaving a site, the rotation should converge on the camera-relative rest orientation. `IsOnInjectionSite` should read true only while over one of the four meshes and false right after `EnableObject`.

@@ -10,11 +10,32 @@
     Vector3 newCoordinates;
     private Renderer[] rendArray;
     Vector3 lastHit;
+    Vector3 lastInjectDir;
+    bool onSite;
+    Quaternion restRotation; //orientation relative to the camera while not over an injection site
+
+    // Only these shoulder and upper-leg meshes count as injection sites.
+    static readonly string[] injectionSites =
+    {
+        "male_shoulder_left",
+        "male_shoulder_right",
+        "male_leg_upper_left",
+        "male_leg_upper_right"
+    };
+
+    /// <summary>
+    /// True while the cursor is over one of the allowed injection sites, i.e. when UseObject will inject.
+    /// </summary>
+    public bool IsOnInjectionSite
+    {
+        get { return onSite; }
+    }
 
     void Start()
     {
         myCamera = Camera.main;
         rendArray = Camera.main.GetComponent<RayCastPrototype>().rendArray;
+        restRotation = Quaternion.Inverse(myCamera.transform.rotation) * transform.rotation;
     }
 
     private void FixedUpdate()
@@ -26,28 +47,33 @@
             distance = 1;
 
         RaycastHitRenderer hit;
+        float step = 5f * Time.deltaTime;
+        onSite = false;
 
         if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out hit))
         {
-            // Only these shoulder and upper-leg meshes count as injection sites.
-            if (hit.renderer.name == "male_shoulder_left" ||
-                hit.renderer.name == "male_shoulder_right" ||
-                hit.renderer.name == "male_leg_upper_left" ||
-                hit.renderer.name == "male_leg_upper_right"
-                )
+            if (IsInjectionSite(hit.renderer.name))
             {
+                onSite = true;
+
                 // The point is stored 0.01 inside the skin along the normal; UseObject snaps the
                 // injector there.
                 lastHit = hit.point - hit.normal * 0.01f; //stores the point that the ray hit
 
-                Vector3 targetDir = -hit.normal; //the forward axis of the needle will be pointed toward the hit normal direction in world space
+                lastInjectDir = -hit.normal; //the forward axis of the needle will be pointed toward the hit normal direction in world space
 
-                float step = 5f * Time.deltaTime;
-                Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
+                Vector3 newDir = Vector3.RotateTowards(transform.forward, lastInjectDir, step, 0.0F);
                 transform.rotation = Quaternion.LookRotation(newDir);
 
                 distance = Vector3.Distance(hit.point, Camera.main.transform.position) - 0.1f; //this moves the needle off the skin depending on where we looked at it, so that it always looks at the raycast hit point
             }
+        }
+
+        if (!onSite)
+        {
+            //away from a site, tilt back to the resting orientation so the needle does not stay aimed at an old target
+            Quaternion rest = myCamera.transform.rotation * restRotation;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rest, step * Mathf.Rad2Deg);
         }
 
         Vector3 mousePos = Input.mousePosition;
@@ -64,13 +90,23 @@
 
     public void EnableObject()
 	{
+        onSite = false;
         this.enabled = true;
 	}
 
     public void UseObject()
 	{
-        // lastHit stays at zero until a valid site has been hovered.
+        // Only inject while a valid site is targeted; otherwise keep following the cursor.
+        if (!onSite)
+            return;
+
         transform.position = lastHit;
+        transform.rotation = Quaternion.LookRotation(lastInjectDir);
         this.enabled = false;
 	}
+
+    static bool IsInjectionSite(string rendererName)
+    {
+        return System.Array.IndexOf(injectionSites, rendererName) >= 0;
+    }
 }
